When an interface is declared with a JSON content type, a reply that is a single JSON value, such as true, 42, null or "abc", is refused as not being JSON, although it is valid JSON and many REST services answer that way. Such replies should be returned to the caller like objects and arrays are. Text that is not JSON, such as Error 500, must still be refused with today's message. If the HTTP call itself failed, a single value must still raise the error carrying the web exception's message. XML replies and empty replies keep their present treatment.

The check on a JSON reply looks only at its first character. After trimming, the text has to start with { or [, or the reply has to be empty; anything else sets expt and a message. That covers objects and arrays, but a JSON text may also be a lone string, a number, or one of true, false and null. A service that answers a yes/no question with true, or a create call with the new identifier, is sending correct JSON and is treated as if it had sent the wrong content type.

Take application/json with the reply 42 and no web exception. Under the present condition the content type counts as JSON, 42 starts with neither { nor [, and it is not empty, so the branch is entered. The message becomes: The ContentType "application/json" expect a JSON content in the response. That statement is simply false about this reply, and whoever configures the interface has no way round it short of declaring a different content type.

The smallest step would be to allow more first characters: a quote, a digit, a minus sign, and t, f or n. I don't want that. A plain-text reply such as "not found" without quotes starts with n, and "500 Internal Server Error" starts with a digit; both would slip through, and the check exists to catch exactly such replies. With braces and brackets the first character is a fairly strong sign, but with bare values it says almost nothing, so the whole text has to be examined.

Running every reply through a full JSON parser is the other obvious route. It would also start refusing objects and arrays that are accepted today because they merely begin correctly, and it would probably need a library this class doesn't use. Bare values have a very small grammar, so I can check them completely and leave the treatment of { and [ exactly as it is.

So I add one more way for a JSON reply to be accepted: IsBareJsonValue on the trimmed text. It accepts the three literals by exact comparison, a number through an anchored regular expression, or a quoted string through a short scan. The existing tests stay in front of it in the condition, so it runs only for replies that would otherwise be refused.

The number pattern follows the JSON rules instead of what .NET would parse. An optional minus, then either a single zero or digits without a leading zero, then an optional fraction and exponent. I spell out [0-9] because \d in .NET also matches digits from other scripts, and I end with \z so that nothing can trail. That accepts 42, -0.5 and 1e3, and refuses 007, +1 and NaN. Using decimal.TryParse would bring in culture and number styles and let in things JSON does not allow.

For strings I prefer a loop to a second regular expression. A bare string may well be long, for example an encoded document, and a pattern that steps through it with alternatives keeps state for each character. The loop makes one pass. It requires quotes at both ends, refuses an unescaped quote or a raw control character in between, and steps over escapes as units: two characters for the simple ones, six for \u with four hex digits.

The closing quote is where this can go wrong. For the text "abc\" the last character is a quote, but it is escaped, so the string never ends. The loop steps over the backslash and the quote together and lands one past the last position; since the method returns true only when the index stops exactly on the last character, the text is refused. The text "a" "b" fails as well, there because of the inner quote. The escape helper can always read the character after the backslash, since the loop only runs while the index is before the closing quote.

The case that needs most care is a failed call. Both branches prefer the message of dataContext.HttpResult.WebException when there is one, so a bare value that arrives alongside a web exception is reported today with that message. If the service answers an error with "Something failed" in quotes, accepting it would turn a reported failure into an apparently good result. I therefore accept a bare value only when no web exception is recorded. Objects and arrays are let through in that situation today, and I leave that alone, since changing it is a different question.

That condition is needed in the JSON test and already appears in the two message expressions, so I compute it once as callFailed and use it in all three places. The messages themselves don't change. The value is read before the tests instead of inside them, which makes no difference because these are only null comparisons on the context.

With the new condition, 42 and no web exception gives callFailed false and IsBareJsonValue true, so the branch isn't entered, expt stays false and the reply can go back to the caller. With the reply Error 500 it is no literal, the number pattern fails on the E, and there is no leading quote, so the branch is entered and the message is the same as before. With 42 and a recorded web exception, callFailed is true, the branch is entered, and the message is the web exception's.

Some replies stay refused on purpose. True with a capital is not JSON, so a service that prints it that way still gets the error. A reply consisting only of whitespace trims to nothing, matches none of the three forms and is refused as today, while a truly empty reply keeps passing through the IsNullOrEmpty test. The XML condition is untouched: 42 under text/xml still fails because it does not start with <.

Callers notice one thing: for a JSON type they can now receive text such as true or "abc" where an exception came before. The string comes back as sent, quotes included, since this class returns the raw reply. Code further on that expects an object will probably have to be checked for interfaces whose service answers this way, but those interfaces don't work at all today. Three comments describe the check, in the header, beside the InvokeRest call and above the condition, and all of them have to mention bare values.

Tests should pin application/json with true, null, -0.5, "abc" and an escaped string as returned unchanged, also with surrounding whitespace. They should pin Error 500, 007, True, an unterminated "abc\" and a whitespace-only reply as refused. One test should set a web exception on the context's HttpResult with the reply 42 and expect its message, and another should show that 42 under text/xml is still refused.

@@ -6,12 +6,14 @@
  * everything to the integration invokator. It also writes back to its inputs: the defaulted
  * content type goes onto the instance's Interface and the built URL onto the context. A reply that
  * does not look like the declared XML or JSON raises an ApplicationException instead of being
- * returned.
+ * returned. For JSON, a bare string, number, true, false or null matches as well, unless the
+ * HTTP call itself failed.
  */
 using System;
 using System.Net;
 using System.Xml;
 using System.Linq;
+using System.Text.RegularExpressions;
 using Prirenor.Injection.Attributes;
 using Prirenor.BusinessEntities.Systems;
 using PrireNor.Defs;
@@ -28,6 +30,12 @@
     {
         #region Fields
 
+        // The words that are complete JSON texts on their own; JSON knows them in lower case only.
+        private static readonly string[] _jsonLiterals = { "true", "false", "null" };
+
+        // A JSON number and nothing else: no leading zeros, no plus sign, ASCII digits only.
+        private static readonly Regex _jsonNumber = new Regex(@"^-?(?:0|[1-9][0-9]*)(?:\.[0-9]+)?(?:[eE][+-]?[0-9]+)?\z");
+
         private InterfaceUtils _utils;
         private IIntegrationServiceInvokator _integratorServiceInvokator;
         #endregion
@@ -74,7 +82,8 @@
 
                 RestServiceVO serviceVO = new RestServiceVO(fullUrl, RestServiceVO.GetContentType(interfaceInstance.Interface.Contenttype), interfaceInstance.Interface.Contenttype, credentials, msgSecurity);
                 // The context's HttpResult is handed to the invokator and read again by the
-                // content check, which prefers its WebException message.
+                // content check, which prefers its WebException message and refuses a bare JSON
+                // value when there is a WebException.
                 var result = _integratorServiceInvokator.InvokeRest(serviceVO, method, content, dataContext.TimeOut, dataContext.ThresholdTime, dataContext.HttpResult);
 
                 IsValidadContentTypeVSContent(interfaceInstance.Interface.Contenttype, result, dataContext);
@@ -105,18 +114,22 @@
         {
             string message = string.Empty;
             bool expt = false;
+            bool callFailed = dataContext.HttpResult != null && dataContext.HttpResult.WebException != null;
 
             // An XML type needs a reply that starts with < after trimming, so an empty reply
-            // fails. A JSON type accepts an empty reply or one starting with { or [. Example:
+            // fails. A JSON type accepts an empty reply, one starting with { or [, or a bare
+            // value such as true, 42 or "abc". After a failed call a bare value is refused, so
+            // that the WebException message is reported and not taken for a result. Example:
             // application/json with the reply Error 500 throws.
             if (isXMLContent(Contenttype) && !response.Trim().StartsWith("<"))
             {
-                message = dataContext.HttpResult != null && dataContext.HttpResult.WebException != null ? dataContext.HttpResult.WebException.Message : "The ContentType \"" + Contenttype.Trim() + "\" expect a XML content in the response.";
+                message = callFailed ? dataContext.HttpResult.WebException.Message : "The ContentType \"" + Contenttype.Trim() + "\" expect a XML content in the response.";
                 expt = true;
             }
-            else if (IsJsonContentType(Contenttype) && !response.Trim().StartsWith("{") && !response.Trim().StartsWith("[") && !string.IsNullOrEmpty(response))
-            {
-                message = dataContext.HttpResult != null && dataContext.HttpResult.WebException != null ? dataContext.HttpResult.WebException.Message : "The ContentType \"" + Contenttype.Trim() + "\" expect a JSON content in the response.";
+            else if (IsJsonContentType(Contenttype) && !response.Trim().StartsWith("{") && !response.Trim().StartsWith("[") && !string.IsNullOrEmpty(response)
+                && (callFailed || !IsBareJsonValue(response.Trim())))
+            {
+                message = callFailed ? dataContext.HttpResult.WebException.Message : "The ContentType \"" + Contenttype.Trim() + "\" expect a JSON content in the response.";
                 expt = true;
             }
 
@@ -124,6 +137,66 @@
             {
                 throw new ApplicationException("The content type (" + Contenttype.Trim() + ") of the interface response is different from the expected one. " + message);
             }
+        }
+
+        private bool IsBareJsonValue(string text)
+        {
+            // The whole text is examined, not only its start: plain text such as "500 Internal
+            // Server Error" without quotes also begins like a JSON value.
+            return _jsonLiterals.Contains(text) || _jsonNumber.IsMatch(text) || IsJsonString(text);
+        }
+
+        private bool IsJsonString(string text)
+        {
+            int last = text.Length - 1;
+
+            if (last < 1 || text[0] != '"' || text[last] != '"')
+            {
+                return false;
+            }
+
+            // A single pass, because a bare string can be long.
+            int position = 1;
+            while (position < last)
+            {
+                char current = text[position];
+
+                // A quote here ends the string too early, and JSON wants control characters escaped.
+                if (current == '"' || current < ' ')
+                {
+                    return false;
+                }
+
+                int length = current == '\\' ? GetJsonEscapeLength(text, position) : 1;
+                if (length == 0)
+                {
+                    return false;
+                }
+
+                position += length;
+            }
+
+            // If the last quote is itself escaped, the position has moved past it.
+            return position == last;
+        }
+
+        private int GetJsonEscapeLength(string text, int start)
+        {
+            // Returns 0 for an invalid escape. The closing quote comes after the backslash, so
+            // there is always a next character.
+            char kind = text[start + 1];
+
+            if (kind != 'u')
+            {
+                return "\"\\/bfnrt".IndexOf(kind) >= 0 ? 2 : 0;
+            }
+
+            if (start + 6 > text.Length)
+            {
+                return 0;
+            }
+
+            return text.Substring(start + 2, 4).All(Uri.IsHexDigit) ? 6 : 0;
         }
 
         public string GetContent(ServiceInvokatorContext context)
